When an export job stores a result for a device that has already failed, or overwrites the message on all results at once, the earlier error is lost. The collection then no longer reports that anything went wrong, and the reason for the failure cannot be recovered.

We want a way for a job to ask the result collection to hold on to errors, so that neither a later result for the same device nor a bulk update replaces one. It must be opt-in: collections that do not ask for it keep overwriting as they do today.

The collection holds at most one result per ExportDeviceInformation.Id, and its own summary says that adding again for the same id replaces the earlier result. It does not matter what the earlier result was, so an error gives way to a plain informational message. UpdateAll goes further: its comment states that it overwrites every result, including those that hold an error, and its query selects every value in the dictionary without a condition.

That matters because HasErrors is computed from the stored levels alone. It asks whether any value currently has MessageLevel.Error, and there is no separate memory of past failures. Once the last error is overwritten, the flag turns false and the message text that explained the failure is gone too. A caller who wants both a closing message for the job and a truthful error state cannot get them from these two methods today.

I do not want to change the rule for everyone. Some callers may well rely on Add as a plain replacement, for example to let a second attempt clear a failure, and the comment in UpdateAll reads as a deliberate description. So the behaviour becomes a choice on the collection, a boolean property named PreserveErrors that is false unless somebody sets it. With false, the new condition never holds, and both methods write exactly what they write now.

I considered a further parameter on Add and UpdateAll instead. The class implements IExportResultCollection, so changed signatures would probably have to be carried into that interface, and every place that writes a result would have to remember to pass the flag. One forgotten call would lose the error again. A property states the policy once, for the whole collection. I also prefer it to a constructor argument, because the way the collection is constructed stays as it is. ExporterFactory receives ExportResultCollection as a parameter, and nothing about that changes. The property sits on the concrete class only, so code that holds just the interface gets the policy but cannot set it.

Take a device whose stored result is an Error with the text "Disk full", in a collection with no other errors. A call to UpdateAll with "Cancelled" and MessageLevel.Warning turns that result into a warning today, and HasErrors goes from true to false. With PreserveErrors set, the query skips that result, it keeps "Disk full" at Error, and HasErrors stays true. Another device in the same collection that holds an Info result still receives "Cancelled" as a warning in both cases.

Now take the same failed device and call Add for it with "Done" and MessageLevel.Info. Today the stored result becomes "Done". With the option set, Add finds the earlier error and returns before it builds anything, so the new message, level and time interval are all dropped. I drop the whole result on purpose, since an old error text combined with a new interval would describe neither attempt. A second error for the same device is dropped as well, so the first cause of the failure is the one that survives. A device with no earlier result, or one that holds only a warning, is stored as before.

Both methods need the same decision, so I put it in one small private method, IsPreserved, which is true only when the option is on and the result is at Error. Warnings are not protected, because the request is about failures. Clear still empties the dictionary whatever the option says, which gives a reused collection a clean start. The property can be set at any time and only affects later calls; it brings back nothing already overwritten. The comments on the class and on UpdateAll need rewording, since both describe unconditional overwriting, and the property's comment records that Update never overwrites an error either way.

Tests should pin down the default first: with the property untouched, Add and UpdateAll both replace an error. With it set, they should check that an error survives an informational Add, a second error and an UpdateAll, that HasErrors stays true, and that non-error results in the same collection are still updated. One more case should call Clear and then Add for the formerly failed device, and expect the new result to be stored.

@@ -8,10 +8,18 @@
 
     /// <summary>
     /// Holds at most one result per ExportDeviceInformation.Id. Adding again for the same id
-    /// replaces the earlier result.
+    /// replaces the earlier result, unless PreserveErrors is set and the earlier result holds
+    /// an error.
     /// </summary>
     public class ExportResultCollection : IExportResultCollection {
         private readonly Dictionary<Guid, ExportResult> _exportResults;
+
+        /// <summary>
+        /// When true, Add and UpdateAll leave a result that holds an error as it is, so the first
+        /// error of a device is the one that is kept. When false, which is the default, both
+        /// overwrite errors. Update never overwrites an error, whatever the value.
+        /// </summary>
+        public bool PreserveErrors { get; set; }
 
         public bool HasErrors =>
             _exportResults.Values.Any(m => m.MessageLevel == MessageLevel.Error);
@@ -42,11 +50,14 @@
         }
 
         /// <summary>
-        /// Update the messages for all export results.
+        /// Update the messages for all export results. Results that hold an error are skipped
+        /// when PreserveErrors is set.
         /// </summary>
         public void UpdateAll(string message, MessageLevel messageLevel) {
-            // Overwrites every result, including those that hold an error.
+            // Unless PreserveErrors is set, this overwrites every result, including those that
+            // hold an error.
             var exportResultCollection = from exportResult in _exportResults
+                                         where !IsPreserved(exportResult.Value)
                                          select exportResult.Value;
 
             foreach (var eri in exportResultCollection) {
@@ -55,7 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Store a result for the given device. An earlier result for the same id is replaced,
+        /// unless it holds an error and PreserveErrors is set.
+        /// </summary>
         public void Add(ExportDeviceInformation exportDeviceInformation, string message, MessageLevel messageLevel) {
+	        // The new result is dropped as a whole. Mixing the old error with the new time interval
+	        // would describe neither of the two.
+	        if (_exportResults.TryGetValue(exportDeviceInformation.Id, out var earlierResult) && IsPreserved(earlierResult)) {
+		        return;
+	        }
+
 	        var exportResult = new ExportResult(exportDeviceInformation.Device.DeviceId) {
 		        TimeInterval = new TimeInterval(exportDeviceInformation.StartTime, exportDeviceInformation.EndTime),
 		        Message = message,
@@ -125,6 +146,13 @@
 	        return exportResults;
         }
 
+        /// <summary>
+        /// True when the result must not be overwritten, because it holds an error and the
+        /// collection is set to preserve errors.
+        /// </summary>
+        private bool IsPreserved(ExportResult exportResult) =>
+            PreserveErrors && exportResult.MessageLevel == MessageLevel.Error;
+
         internal void Clear()
         {
             _exportResults.Clear();
